The account statement says how many installments are paid only as text, "X de Y". A client reading it on a phone cannot see at a glance how far along the loan is. Some screens want a simple progress bar under that row, filled in the header color, with the paid percentage beside it.

This should be an opt-in choice when the image is generated. Existing screens must keep producing exactly the same layout and height as now. A loan with no installment count must never break the render or show a meaningless bar.

Today the paid installments are drawn with one DibujarCampo call. The label is the localized Cuotas_pagadas text and the value is the string "{CuotasPagadas} de {CantidadCuotasPrestamo}". That row is the only place the statement tells the reader how far the loan has progressed. The arrears row and the balance box follow right after it. The card already has every piece a visual indicator needs: headerColor (or its fallback), the LightGray used for the balance box, and a y baseline that every row advances by ref.

I want an optional extra row directly under the paid installments. It shows a rounded track with a filled portion proportional to CuotasPagadas over CantidadCuotasPrestamo, and the rounded percentage right-aligned at the field's maxWidth. It is requested through a new trailing optional parameter on GenerarEstadoCuentaPng, mostrarProgresoCuotas, which defaults to false. Both view models call the method with three positional arguments: the data, the watermark bytes and the header color. With a defaulted fourth parameter those calls still compile and still render the same rows at the same height. Anyone who wants the bar passes true.

I could show the percentage more cheaply by appending it to the existing value string, for example "7 de 12 (58%)". That would change the text every current caller gets, and it does not give the at-a-glance reading the request is about. I also considered reusing DibujarCampoHibrido, since it already handles wrapping and lineHeight. It only draws text, though, and the bar is a shape with a label beside it. A small dedicated helper, DibujarBarraProgreso, fits the existing pattern best. It takes the canvas, the left margin, y by ref, the progress fraction, the fill color, the text paint, maxWidth and lineHeight, so it reads like the other field helpers at the call site.

Height is the part that must not drift. The canvas size is fixed before anything is drawn, from alturaBase plus alturaDinamica. Each optional row adds lineHeight under the same condition that later decides whether it is drawn. If the bar drew without reserving space, everything below it would move down by one row. The footer and the legal line could then run into the cleared half-circles at the bottom edge, or off the bitmap. So the height block gets a new clause with exactly the condition used at draw time: mostrarProgresoCuotas true and CantidadCuotasPrestamo greater than zero. It adds one lineHeight of 36.

The guard on CantidadCuotasPrestamo matters for the division. With zero installments the fraction would be a division by zero, giving NaN or infinity for floats. A bar for a loan without a schedule means nothing anyway. In that case no row is drawn and no height is reserved, so the image layout matches the default output exactly. I cast both operands to float before dividing. That keeps integer division from truncating 7 of 12 to zero, and it compiles whatever numeric type the model uses for the two counts.

Inside the helper the fraction is clamped to the range 0 to 1 with Math.Max and Math.Min. Inconsistent data, such as more installments paid than scheduled or a negative count, would otherwise draw a fill past the track or backwards. The percentage text is Math.Round of the clamped fraction times 100, cast to int, followed by a percent sign. That is a plain, culture-neutral figure, unlike the C2 amounts elsewhere on the card, which is fine for a percentage.

For the layout, y is the baseline of the next row when the helper is called, because DibujarCampo has already advanced it by 36. The track spans from y − 18 to y − 2, a 16-pixel band sitting where 24-pixel text would sit on that row. It runs from x, the 20-pixel left margin, to maxWidth minus the measured percentage width minus 10. The percentage is drawn left-aligned at maxWidth − textWidth. valuePaint has no TextAlign set, so it draws from the left, and the text's right edge lands on maxWidth. That matches the 580 limit the other fields respect. Using valuePaint gives the percentage the same bold header color as the other values. After drawing, y advances by lineHeight, so the arrears row, when present, simply moves down one row.

The fill is a rounded rectangle from x to x + (barRight − x) × progreso, in the header color. It is skipped entirely when the progress is zero. That avoids a degenerate sliver of rounded rect at the left end, so the reader just sees the empty track and "0%". The track uses LightGray, which keeps it consistent with the balance box. Each paint is created in a using block, like boxPaint around the balance rectangle, so nothing leaks per call.

Take a loan with 7 of 12 installments paid. Under the current lines the card shows only "7 de 12". With the option on, progreso is 7/12 ≈ 0.5833, and the label reads "58%". If "58%" measures about 50 pixels in the 24-point bold paint, barRight is about 580 − 50 − 10 = 520. The fill then ends near 20 + 500 × 0.5833 ≈ 312. For a company-named loan with no arrears and no late-interest payment, the height goes from 400 + 108 + 72 + 144 + 36 + 250 = 1010 to 1046. With the option off, or with CantidadCuotasPrestamo at 0, it stays at 1010.

A second case is 15 paid out of 12, which is inconsistent data. The raw fraction is 1.25. It clamps to 1, so the fill covers the whole track and the text reads "100%" instead of "125%" with a bar spilling over the percentage. A 0 of 12 loan shows the grey track and "0%" only.

Two comments must stay truthful. The worked height example says the two optional rows add 72 more. It needs to mention that the progress row, when requested, adds another 36. The file header describes the label/value rows laid out with one y baseline. It should say that an extra progress row can follow the paid installments on request. The row-count comment in the height block already says "plus one for each optional row", which still holds.

The rest of the statement is untouched. The gradient header, watermark, logo, separators, balance box, footer ID and legal text are drawn as before. Their positions only shift when the new row is present, and the extra reserved height absorbs that shift.

A test should pin down three things. Calling with the default or with false yields a PNG whose decoded height equals today's value for the same data; the content differs per call anyway because of the fresh GUID in the footer ID. Calling with true and a positive installment count yields a bitmap exactly lineHeight taller, with a header-colored pixel inside the filled portion of the bar and a LightGray pixel beyond it. Calling with true and CantidadCuotasPrestamo of zero neither throws nor changes the height. The clamping can also be checked with paid greater than total: the pixel just left of barRight should be the fill color.

@@ -3,7 +3,8 @@
  * optional sections the data will show, then paints a white card with half-circles cleared along
  * its edges, a gradient header, and an optional watermark and top-right logo decoded from the same
  * image bytes. Label/value rows are then laid out top to bottom, with one y baseline passed by ref
- * through the field helpers. Image decoding, orientation and rotation live in private helpers that
+ * through the field helpers. On request, a row under the paid installments shows a bar filled in the
+ * header color with the paid percentage. Image decoding, orientation and rotation live in private helpers that
  * return null or skip drawing on any failure, so a bad image never stops the statement.
  */
 using SkiaSharp;
@@ -19,7 +20,8 @@
         public static byte[] GenerarEstadoCuentaPng(
             EstadoCuentaModel datos,
             byte[]? watermarkBytes = null,
-            string colorEncabezadoHex = "#0A8754")
+            string colorEncabezadoHex = "#0A8754",
+            bool mostrarProgresoCuotas = false)
         {
             
 
@@ -57,10 +59,17 @@
                 alturaDinamica += lineHeight;
             }
 
+            // Fila de la barra de progreso de cuotas (opcional); same condition as when it is drawn
+            if (mostrarProgresoCuotas && datos.CantidadCuotasPrestamo > 0)
+            {
+                alturaDinamica += lineHeight;
+            }
+
             alturaDinamica += 250; // Espacio extra para la caja de Saldo y el Footer
 
             // Example: with a company name and no arrears or late-interest payment, 400 + 108 + 72
-            // + 144 + 36 + 250 = 1010 pixels; the two optional rows add 72 more.
+            // + 144 + 36 + 250 = 1010 pixels; the two optional rows add 72 more, and the requested
+            // installment progress bar another 36.
             int alto = alturaBase + alturaDinamica;
 
             using var bmp = new SKBitmap(ancho, alto);
@@ -243,6 +252,13 @@
             y += 20;
 
             DibujarCampo(canvas, $"{AppResources.Cuotas_pagadas}:", $"{datos.CuotasPagadas} de {datos.CantidadCuotasPrestamo}", margenIzq, ref y, labelPaint, valuePaint, ancho - 20);
+
+            // Barra de progreso de cuotas pagadas (opcional); without installments there is nothing to show
+            if (mostrarProgresoCuotas && datos.CantidadCuotasPrestamo > 0)
+            {
+                float progresoCuotas = (float)datos.CuotasPagadas / (float)datos.CantidadCuotasPrestamo;
+                DibujarBarraProgreso(canvas, margenIzq, ref y, progresoCuotas, headerColor, valuePaint, ancho - 20, lineHeight);
+            }
 
             if (datos.CuotasAtrasadas > 0)
             {
@@ -313,6 +329,42 @@
             byte g = (byte)Math.Min(color.Green + incremento, 255);
             byte b = (byte)Math.Min(color.Blue + incremento, 255);
             return new SKColor(r, g, b, color.Alpha);
+        }
+
+        /// <summary>
+        /// Draws the share of installments paid on the row whose baseline is y: a LightGray track
+        /// from x up to maxWidth minus the percentage width and 10 pixels, filled in proportion to
+        /// progreso (clamped to 0..1) with color, and the rounded percentage ending at maxWidth.
+        /// Example: 7 of 12 gives 0.5833 and "58%". y advances by lineHeight.
+        /// </summary>
+        private static void DibujarBarraProgreso(SKCanvas c, float x, ref int y, float progreso,
+            SKColor color, SKPaint textPaint, int maxWidth, int lineHeight)
+        {
+            progreso = Math.Max(0f, Math.Min(progreso, 1f));
+            string porcentaje = $"{(int)Math.Round(progreso * 100)}%";
+
+            float textWidth = textPaint.MeasureText(porcentaje);
+            float barRight = maxWidth - textWidth - 10f;
+            float barTop = y - 18f;
+            float barBottom = y - 2f;
+
+            using (var trackPaint = new SKPaint { Color = SKColors.LightGray, Style = SKPaintStyle.Fill, IsAntialias = true })
+            {
+                c.DrawRoundRect(new SKRect(x, barTop, barRight, barBottom), 8, 8, trackPaint);
+            }
+
+            // Sin progreso solo se dibuja el fondo
+            if (progreso > 0f)
+            {
+                float fillRight = x + (barRight - x) * progreso;
+                using (var fillPaint = new SKPaint { Color = color, Style = SKPaintStyle.Fill, IsAntialias = true })
+                {
+                    c.DrawRoundRect(new SKRect(x, barTop, fillRight, barBottom), 8, 8, fillPaint);
+                }
+            }
+
+            c.DrawText(porcentaje, maxWidth - textWidth, y, textPaint);
+            y += lineHeight;
         }
 
         /// <summary>
